In Hard mode, using a piece from the middle or left of the offer row makes every piece to its right slide one slot to the left, and the new piece flies in from the right edge across the others. Players lose track of which piece sat where, and a piece they had planned around jumps under their finger. I would like an option, off by default, that keeps the remaining pieces where they are in Hard mode. The new piece should appear in the slot that was just freed and rise into it from below. Normal mode, saved games and the existing default behaviour must stay as they are.

RandomBlocks lays the row out purely by list order. After any spawning it walks listBlocks with a counter i and gives each block the slot centre sectionWidth*(i+0.5f) - originWidth/2.0f, then tweens it there. RemoveBlock takes the used block out with listBlocks.Remove, destroys it and calls RandomBlocks(null). In Hard mode the early return only fires when the count equals numRandomBlocks, so after a removal exactly one new block is spawned and appended with listBlocks.Add. Appending plus order-based layout is what makes the survivors shift, and the existing comment before the layout loop says as much.

A worked example shows the effect. Take a camera width of 9 and three slots. sectionWidth is 3, so the slot centres are at -3, 0 and 3. The list holds [A, B, C] and the player uses B. Today the list becomes [A, C] and then [A, C, D]. C tweens from 3 to 0, and D starts at local x = 13.5 (originWidth*1.5f) and tweens to 3. With the new option on, the list becomes [A, D, C] instead. A stays at -3 and C stays at 3. D starts at local x 0, one blockListHeight below the row, and rises to 0.

The cause is purely where the new block enters the list, so that is the one thing I change. The layout loop can stay index-driven. If the new block is inserted at the index the removed block held, every survivor keeps its index, and the same layout loop puts it back where it already is, so its tween is a no-op. ReplaceBlockWithSmallBlock already works this way: it writes the small block into listBlocks[index] so its slot is unchanged. Insert-at-index is the same idea applied to refilling.

The code suggests one alternative: leave a null hole in listBlocks at the freed index and fill it later. UpdateSkin tolerates that with its if (block) check. But Board reads the same ArrayList as its current blocks, and the progress saver iterates it with foreach (GameObject block in list.listBlocks). Both probably expect live blocks, so a null entry would be a risk spread across files I do not want to touch. A shorter list with the order kept right is safer, and the count-based checks in RandomBlocks keep meaning what they mean today.

I carry the freed index from RemoveBlock into RandomBlocks through a private field, freedSlotIndex, rather than a new parameter. RandomBlocks is public and is called as RandomBlocks(null) from RemoveBlock and Reset. It is probably also called elsewhere with saved BlockData, so its signature stays. RemoveBlock looks the index up with IndexOf before removing, and records it only when the new public bool keepSlotsInHardMode is set and the mode is Hard. If the block is not in the list, IndexOf gives -1, which is the "no slot" value, so the method falls back to appending.

The field must never leak into a later call. RandomBlocks can return early: outside Hard mode it does nothing while the list is non-empty, and in Hard mode it does nothing if the count still equals numRandomBlocks. That could happen if saved data ever left more blocks in the list than there are slots. So RemoveBlock resets freedSlotIndex to -1 right after calling RandomBlocks, whatever happened inside. The random branch also clears it once its loop ends. Between the two, Reset, a saved-data load or a Normal-mode refill can never see a stale index.

Inside the random branch only the first spawned block (num == 0) may use the freed slot, and only if the index lies within 0..listBlocks.Count, which is the valid range for ArrayList.Insert. In Hard mode after a removal only one block is spawned anyway. Still, I do not want a full refill to insert three blocks at the same index and reverse their order, so the num == 0 restriction is worth keeping. Any block without an insert index is appended exactly as before.

The entry animation matters for the feature. Today every new block starts at originWidth*1.5f to the right and tweens to its posInBlockList. For a block going into the left slot, that path would sweep across both remaining pieces, which undercuts the point of keeping them still. So a block with an insert index starts at its own slot's centre x and at y = -blockListHeight, then rises into place. The existing iTween.MoveTo in the layout loop does the motion, because posInBlockList comes from the same slot centre. Blocks without an insert index keep the old start point, and their y is still set to 0.0f in the else branch, so the append path behaves the same.

To avoid writing the slot-centre formula twice, I pull it into a small private helper, SlotCenterX(slot, sectionWidth, originWidth), that returns sectionWidth*(slot+0.5f) - originWidth/2.0f. The layout loop uses it for i and the spawn code uses it for the insert index. The two can then never disagree about where a slot is, which would show up as a visible jump at the end of the tween.

The saved-data branch stays untouched. It appends one block per BlockData entry in saved order, and since with the option on the list order always matches the slot order, a saved row restores into the same slots. The progress saver, which walks listBlocks in order, therefore writes the slots in visible order in both modes. No stored format changes.

Normal mode is unaffected by construction. RemoveBlock only records an index when the mode is Hard, and Normal mode only refills once the list is empty. So even if the flag is on, appending to an empty list is the whole story there. The game-over search is gated on mode != Hard, so it never meets the insert path. ReplaceBlockWithSmallBlock keeps its own index and does not go through RandomBlocks.

The default of keepSlotsInHardMode is false, so scenes built in code, which set blockPrefab, tilePrefab and listBlockBgr but nothing else, keep today's shifting behaviour. The option appears in the inspector like the other public fields. The comment above the layout loop describes the shift as unconditional, so I reword it to say it happens unless the option is on.

A test should pin down the following. In Hard mode with the flag on, removing the block at index 0, 1 or 2 of a three-block list leaves the other two at the same list indices and the new block at the removed index. Its posInBlockList should equal the slot centre for that index. With the flag off, the list order should match today's append result. A test should also cover removing a block that is not in the list, which should append. After RemoveBlock returns, the freed index should always be back to -1. That includes the early-return case, for example a list that still holds numRandomBlocks blocks after the removal.

One limitation should be stated plainly. The new block rises from one blockListHeight below the row in local space. It is therefore briefly under the row and over the board area, but it is only a tween start point, and the old right-edge start point was off-screen in the same way.

@@ -4,6 +4,8 @@
  * Reset both go through RandomBlocks. Outside Hard mode it refills only once the list is empty; in
  * Hard mode it tops up whenever the list holds fewer than numRandomBlocks.
  * ReplaceBlockWithSmallBlock swaps one piece for a small random piece in the same list index.
+ * With keepSlotsInHardMode on, a Hard-mode refill goes into the slot that was just freed instead of
+ * shifting the remaining pieces to the lower slots.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,18 @@
   
   [HideInInspector()]public float blockListHeight;
   
+  /// <summary>
+  /// In Hard mode a used piece is normally refilled by shifting the remaining pieces to the lower
+  /// slots and adding the new one at the end. When this is on, the remaining pieces stay where they
+  /// are and the new piece rises into the slot that was freed.
+  /// </summary>
+  public bool keepSlotsInHardMode = false;
+  
+  /// <summary>
+  /// List index freed by the last RemoveBlock, or -1. Only the next random block uses it.
+  /// </summary>
+  private int freedSlotIndex = -1;
+  
   public GameObject blockPrefab;
   public GameObject tilePrefab;
   public GameObject[] listBlockBgr;
@@ -98,6 +112,11 @@
       int randomGameOverIndex = Random.Range(0,numRandomBlocks);
       
       for(int num = 0; num < numBlocksToRandom; num ++) {
+        // Only the first new block can go back into a freed slot, and only if the index still
+        // lies inside the list.
+        int insertIndex = -1;
+        if (num == 0 && freedSlotIndex >= 0 && freedSlotIndex <= listBlocks.Count)
+          insertIndex = freedSlotIndex;
         
         Vector3 blockPos = new Vector3();
         blockPos.x = originWidth*1.5f;
@@ -133,19 +152,31 @@
         
       
         newBlock.transform.parent = gameObject.transform; 
-        blockPos.y = 0.0f;
+        if (insertIndex >= 0){
+          // Rises into its own slot from below instead of crossing the other pieces.
+          blockPos.x = SlotCenterX(insertIndex, sectionWidth, originWidth);
+          blockPos.y = -blockListHeight;
+        }else{
+          blockPos.y = 0.0f;
+        }
         newBlock.transform.localPosition = blockPos;
-        listBlocks.Add(newBlock);
+        if (insertIndex >= 0)
+          listBlocks.Insert(insertIndex, newBlock);
+        else
+          listBlocks.Add(newBlock);
       }
+      // The freed slot is used by one block at most.
+      freedSlotIndex = -1;
     }
     
     int i = 0;
     
     // Every block, old or new, is given a slot by its list order, so in Hard mode the remaining
-    // blocks shift to the lower slots.
+    // blocks shift to the lower slots unless keepSlotsInHardMode put the new block at the freed
+    // index.
     foreach(GameObject block in listBlocks){
       
-      Vector3 blockPos = new Vector3(sectionWidth*(i+0.5f) - originWidth/2.0f, 0.0f);
+      Vector3 blockPos = new Vector3(SlotCenterX(i, sectionWidth, originWidth), 0.0f);
       
       
       Block _block = block.GetComponent<Block>();
@@ -170,11 +201,23 @@
     }
   }
   
+  // Local x of the centre of the given slot. Example: sectionWidth 3 and originWidth 9 give -3, 0
+  // and 3 for slots 0, 1 and 2.
+  float SlotCenterX(int slot, float sectionWidth, float originWidth) {
+    return sectionWidth*(slot+0.5f) - originWidth/2.0f;
+  }
+  
   public void RemoveBlock(GameObject block) {
+    // Remember the freed index so Hard mode can refill that slot when slots are kept.
+    int index = listBlocks.IndexOf(block);
+    if (keepSlotsInHardMode && GameController.gameMode == GameController.GameMode.Hard)
+      freedSlotIndex = index;
     // Removed before RandomBlocks so the count reflects the freed slot.
     listBlocks.Remove(block);
     Destroy(block);
     RandomBlocks(null);
+    // RandomBlocks may return early, so the index never outlives this call.
+    freedSlotIndex = -1;
   }
   
   public void ReplaceBlockWithSmallBlock(GameObject block){
